User rows are stored under an upper-cased login, but the record only mentions this in a comment. Code looking for a user has to repeat the casing itself, and if it forgets, an existing user appears to be missing.

The record should offer its own way to get the stored form of a login, for one login or for many at once without duplicates, and to tell whether a loaded record belongs to a login in any casing. The descriptions should say that the original spelling is not kept. Stored keys and existing conversions must stay as they are.

The primary key of a user row is not the login as it arrives. FromDomain assigns user.Login.ToUpper() to Login, so a user created as "anna" is stored under "ANNA". The only other trace of this rule is the comment on the Login property, which tells the reader that a lookup must upper-case the login to find the row. That is an instruction to every author of a lookup, with nothing in the type to help them follow it.

The weakness is that a forgotten conversion fails quietly. Take a record built from "anna" and a caller holding "Anna". Comparing record.Login == "Anna" sets "ANNA" against "Anna" and gives false, which looks exactly like an unknown user. A key lookup with the raw text probably misses in the same way, though that depends on how the table compares strings. The rule belongs where the key is written, so I want the record to own it and expose it.

The core is a static KeyFor that returns login.ToUpper(), and FromDomain uses it for the key it writes. Writing and looking up then share one definition. With the same inputs, KeyFor("Anna") gives "ANNA", FromDomain still stores "ANNA" for "anna", and HasLogin("Anna") on that record is true, while HasLogin("Bob") compares "ANNA" with "BOB" and is false.

It is tempting to switch to ToUpperInvariant at the same time, since ToUpper follows the current culture. I leave that alone on purpose. Under a Turkish culture "ali" becomes "ALİ" today, and rows may already be stored that way; with invariant casing the key would become "ALI" and such a row would no longer be found. That would need a migration of stored keys, which is a separate decision. The remark on KeyFor records the culture dependence so that nobody tidies it away without noticing the consequence.

Another route would be to move the conversion into the setter of Login, so that any assigned value is normalised. I prefer not to. The table layer probably fills the same property when it reads rows, so a setter that rewrites values would also alter what comes back from storage. It would not help a lookup either, because there the caller holds a plain string and no record. Storing the original spelling in a further column would change the table, and finding a row does not need it.

For several logins I add KeysFor, which applies the same rule to each and drops repeats. Duplicates matter here because different spellings collapse onto one key: "anna", "ANNA" and "Bob" are three distinct strings but only two rows. KeysFor returns a list holding "ANNA" and "BOB", and an empty input gives an empty list. It is built at once, so the casing is settled when the method returns and not at some later enumeration. I promise no particular order in the summary, since a set of keys does not need one.

The additions are methods and not properties. The public properties of this class are what the table mapping most likely turns into columns, and a computed property could end up in the stored schema. For a related reason the remark on KeyFor advises working out the key before building a query: a call inside a query expression may not be translatable by the table. I have not confirmed either behaviour, and both choices are safe whichever way it turns out.

Existing callers must not notice anything. The user source passes UserRecord.FromDomain as a method group to Select and also calls it directly with one user, so its signature stays and it gets no overload that could disturb type inference. A null login still fails with a NullReferenceException, now raised inside KeyFor, and I add no special case for it. The summary on ToDomain now says that the login comes back in key form. Only the upper-cased text is stored, so no conversion could recover "anna" from "ANNA", and a caller who shows the login to people should know that.

A test should pin the agreement between writing and looking up: for a user with a mixed-case login, FromDomain(user).Login equals KeyFor(user.Login), and HasLogin accepts the lower, upper and mixed spellings but rejects a different login. A second should give KeysFor two spellings of one login plus another login and expect exactly two keys, compared without regard to order. A third could set a Turkish culture and check that KeyFor("ali") equals "ali".ToUpper() under it, which guards the stored form against an accidental move to invariant casing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Server.DC;
 
@@ -6,8 +8,9 @@
 	[Table("DBUser")]
 	public class UserRecord {
 		/// <summary>
-		/// FromDomain always upper-cases this key, so a lookup must upper-case the login to find
-		/// the row.
+		/// FromDomain always stores the login in key form, not in the spelling it was given. A
+		/// lookup must pass its login through KeyFor, or several logins through KeysFor, to find
+		/// the row. A record that is already loaded can be tested with HasLogin.
 		/// </summary>
 		[PrimaryKey] public string Login { get; set; }
 
@@ -31,12 +34,34 @@
 		public bool AdAuthenticate { get; set; }
 
 		/// <summary>
+		/// Gives the form in which a login is stored as the primary key. Writes and lookups have
+		/// to share this one rule, otherwise an existing user seems to be missing.
+		/// </summary>
+		/// <remarks>
+		/// The casing follows the current culture. Stored rows rely on that, so another casing
+		/// rule would need their keys to be migrated. Work the key out before building a query,
+		/// as the table may not be able to translate a call to this method.
+		/// </remarks>
+		public static string KeyFor(string login) => login.ToUpper();
+
+		/// <summary>
+		/// Gives the keys for several logins, for loading many users at once. Logins that differ
+		/// only in casing share a row, so each key is returned once. The order of the keys is not
+		/// guaranteed.
+		/// </summary>
+		public static List<string> KeysFor(IEnumerable<string> logins) =>
+			logins
+				.Select(KeyFor)
+				.Distinct()
+				.ToList();
+
+		/// <summary>
 		/// The three enums become ints here. The stored rows only keep their meaning while each
 		/// enum member keeps its numeric value.
 		/// </summary>
 		public static UserRecord FromDomain(ServerUser user) =>
 			new UserRecord {
-				Login = user.Login.ToUpper(),
+				Login = KeyFor(user.Login),
 				FullName = user.FullName,
 				Group = user.Group,
 				SyncSource = (int) user.SyncSource,
@@ -58,6 +83,21 @@
 				NumberOfLogins = user.NumberOfLogins
 			};
 
+		/// <summary>
+		/// Tells whether this record belongs to the given login, whatever casing the login is
+		/// written in.
+		/// </summary>
+		/// <remarks>
+		/// Only the argument is converted. Login is expected to be in key form already, as
+		/// FromDomain writes it.
+		/// </remarks>
+		public bool HasLogin(string login) => Login == KeyFor(login);
+
+		/// <summary>
+		/// The user comes back with its login in key form. The spelling that was once given to
+		/// FromDomain is not stored and cannot be restored here; use HasLogin or KeyFor to compare
+		/// with a login from elsewhere.
+		/// </summary>
 		public ServerUser ToDomain() {
 			// Enum.Parse on the number's string yields the same result as a direct cast. For
 			// AccessLevel 3 it parses "3" and returns the member whose value is 3, or the unnamed
